The channel settings check for IEC 60870 devices buries its sharing rule in one long negated condition that names the cycle prototype five times, next to the code that rejects the device. The documented exception also gives no reason. Please make the rule readable as a single positive statement, separate from the rejection, and document when the exception occurs. The same devices must be accepted and rejected as today, with the same exception.

ThrowOrValidateChannelSettingsCore first lets the base class validate, then compares five settings of the incoming device with the channel's CyclePrototype: SizeOfCA, SizeOfCOT, SizeOfIOA, MaxASDUSize and OriginatorAddress. If any of them differs, it throws. The logic is correct, but it is written as a chain of inequalities joined by "or", while the rule it expresses is that everything must match. The comment above it has to translate one form into the other, and the method mixes what compatibility means with what happens when it is missing.

I want the rule to live in a private method that answers one question: does this device match the cycle prototype? It uses equalities joined by "and", so the code reads the way the rule is spoken. The override then keeps only the sequence of base validation, question and rejection. The explanation of the five settings moves to the new method's summary, and a short remark stays at the condition to say that any difference rejects the device. The exception tag, which is empty now, gets the reason for the throw.

The new method takes just the device and reads CyclePrototype itself. A static comparison of two prototypes would also work, but it would put the channel's side of the comparison into the signature although there is only ever one such side here. I also considered a loop over property selectors, or comparing tuples. Five named properties are easier to read directly, and neither alternative makes a missing setting easier to spot. The method stays private, so derived channel services gain no new member to depend on.

Take a channel whose prototype has CA size 2, COT size 2, IOA size 3, maximum ASDU size 249 and originator address 0. For a device with the same values, all five present inequalities are false and nothing is thrown; under the new form all five equalities are true, the negated result is false, and again nothing is thrown. Change only the device's originator address to 5: today the fifth inequality is true and the exception follows. Afterwards the fifth equality is false, the method returns false, and the same throw is reached.

The order of comparison stays the same, and evaluation still stops at the first mismatch. One small difference is that CyclePrototype is read once into a local instead of once for each setting compared. That is harmless unless the property changes between reads, which it probably does not, and a single read would then be the more consistent choice anyway. The read must still come after the base validation, in case that step affects the prototype, and it does, because the new method is called only at the condition.

Tests should pin down six cases: one device that matches in everything and is accepted, and five that each differ in exactly one setting and are rejected with a MonCommunicationException whose IsIntent is true. Varying one setting at a time matters, because the easiest slip when turning inequalities into equalities is to leave one "or" behind, and a device that differs everywhere would not reveal it.

@@ -24,24 +24,37 @@
         }
 
         /// <summary>
+        /// Determines whether a device can share the channel. Its CA, COT and IOA sizes, maximum
+        /// ASDU size and originator address must all match the channel's cycle prototype.
+        /// </summary>
+        /// <param name="driverPrototype">The driver prototype.</param>
+        /// <returns><c>true</c> if all of these settings match; otherwise, <c>false</c>.</returns>
+        private bool MatchesCyclePrototype(TDevice driverPrototype)
+        {
+            var cyclePrototype = CyclePrototype;
+
+            return driverPrototype.SizeOfCA == cyclePrototype.SizeOfCA
+                && driverPrototype.SizeOfCOT == cyclePrototype.SizeOfCOT
+                && driverPrototype.SizeOfIOA == cyclePrototype.SizeOfIOA
+                && driverPrototype.MaxASDUSize == cyclePrototype.MaxASDUSize
+                && driverPrototype.OriginatorAddress == cyclePrototype.OriginatorAddress;
+        }
+
+        /// <summary>
         /// Throws or validates channel settings core method
         /// </summary>
         /// <param name="driverPrototype">The driver prototype.</param>
-        /// <exception cref="MonCommunicationException"></exception>
+        /// <exception cref="MonCommunicationException">
+        /// The device settings differ from those of the channel's cycle prototype.
+        /// </exception>
         protected override void ThrowOrValidateChannelSettingsCore(TDevice driverPrototype)
         {
             // Base validation runs first, so its exceptions take precedence over the mismatch
             // check below.
             base.ThrowOrValidateChannelSettingsCore(driverPrototype);
             
-            // A device can only share the channel if its CA, COT and IOA sizes, maximum ASDU size
-            // and originator address all match the channel's cycle prototype. Any difference
-            // rejects the device.
-            if (driverPrototype.SizeOfCA != CyclePrototype.SizeOfCA
-                || driverPrototype.SizeOfCOT != CyclePrototype.SizeOfCOT
-                || driverPrototype.SizeOfIOA != CyclePrototype.SizeOfIOA
-                || driverPrototype.MaxASDUSize != CyclePrototype.MaxASDUSize
-                || driverPrototype.OriginatorAddress != CyclePrototype.OriginatorAddress)
+            // Any difference from the channel's cycle prototype rejects the device.
+            if (!MatchesCyclePrototype(driverPrototype))
             {
                 // IsIntent marks this as a deliberate rejection of the configuration rather than a
                 // transport failure.
